When several inputs are read for one conversion, they may disagree. The same attribute can carry different values, or the same field or language name can be written in different case. Today the first input silently wins and the other value or spelling is lost, so nobody can tell that it happened or which file was overruled.

After reading the inputs, a caller should be able to learn of each such disagreement: what it concerns, which file's version is used, and which file's version is set aside. Spellings matter only for fields that are actually converted, and a cancelled read should report none. What is converted must stay the same.

ReadFields is where several inputs become one set of fields and one set of attributes. It walks the filters in order, looks for a field already collected with the same name in any case and the same FieldType, and either adds the new field or folds it into the one found. For attributes it stores a value only if the key is not there yet. Both rules are sensible, and both throw information away without a word.

Take the attributes first. Suppose the first input has Version with the value 1.2 and the second has Version with the value 1.3. Under the present lines the second pass finds the key, skips the assignment, and Attributes ends up with 1.2. Nothing records that 1.3 was ever seen. With the new lines Attributes still ends up with 1.2, and there is one difference of kind AttributeValue, named Version, with the first path and 1.2 as the kept side and the second path and 1.3 as the other side.

Field names behave the same way. If the first input has a field Definition and the second has definition at the same level, the comparison ignores case, so the second is folded into the first and the spelling definition disappears. The merged field after my change is the same object with the same name, but a FieldSpelling difference now says that the second input wrote it in lower case. If both inputs write Definition, the ordinary string comparison finds no difference and nothing is recorded.

The merge itself should not change. The converter calls Read with the filters and their paths and then works with Fields, FieldMap and the entry counts, so anything that altered which value wins would alter converted files. What is missing is only the knowledge of what was overruled, and this class is the one that has both sides in hand at the moment of the decision. Any later stage sees only the winner.

I could raise an event for each disagreement, in the manner of StartAnalysis. I prefer a property next to Attributes and Entries. A spelling difference can turn out to be irrelevant once the final list of fields is known, and an event would already have been raised by then. A list can be pruned before the caller sees it, and a caller that wants one summary at the end does not have to collect anything itself.

The paths are the other missing piece. ReadFields receives only the filters today, so it cannot name a file. Read already has the paths, so I pass them on and go over the filters by index. I keep the full path in each difference rather than the file name alone, because two inputs from different folders can easily share a name, and a report that says the same name on both sides helps nobody. A caller can shorten the path for display.

Knowing the later file is not enough with three or more inputs. If the third disagrees with a value that came from the second, the report has to name the second as the kept side. So I remember the path for each collected field and for each stored attribute at the moment it is first added. For fields this is a list running parallel to the result, filled in the same branch, which is why the search becomes FindIndex. That avoids using FieldDefinition as a dictionary key, whose equality rules I would otherwise have to check.

Switching from Find to FindIndex keeps the same predicate and the same first match, so the same fields are merged. A negative index takes the place of the null test. For attributes, TryGetValue answers both questions at once, whether the key exists and what it holds, and the branch that stores the first value does what it did before.

Spelling differences need one more step. A field can be collected and still not be converted: Fields is the list that counts for the output, and it probably leaves out ignored fields and languages merged into another. Reporting that an ignored field was written in another case would be noise. At the end of Read, once Fields is settled, I therefore remove every FieldSpelling difference whose name and FieldType no longer match a field in it. Attribute differences are not touched by that step.

FieldType belongs in the record because the merge treats the same name at two levels as two fields. Without it, a difference about a name used at both levels would be ambiguous, and the pruning could keep a difference for the wrong one. Attributes have no level, so the property is nullable and stays null for them. I do not report the same name at two levels as a disagreement: one glossary may reasonably use a name for an entry and for a term, and both fields are kept, so nothing is set aside.

Cancelling is the next edge. Fields are resolved while ReadFields runs, and a cancelled dialog comes out as ConversionCancelledException, at which point some inputs have been compared and others not. A partial list would suggest that the remaining inputs agreed. I clear it before Read returns false. ReadFields also starts with a fresh list, so a second Read on the same object does not carry over the differences of the first.

A few smaller cases fall out naturally. With a single input no attribute can disagree unless its reader hands out the same key twice with different values. If one reader returns the same field in two spellings, the difference has the same path on both sides, which is accurate, since that is where both came from. A null attribute value compared with a set one counts as different, and two nulls count as equal. Attributes that differ by nature, such as a date, will probably show up often; I leave it to the caller to pass over them by name rather than guess here which ones matter.

A test should use readers with fixed fields and attributes. It should pin down that Version 1.2 and 1.3 give one difference with the right paths on each side, that Attributes still holds 1.2, and that equal values give none. A third input that disagrees with a key first brought by the second should name the second as kept. For fields it should cover Definition against definition, the same pair when the field is ignored, and a cancellation in the second input, after which the list is empty.

Everything new is additive: a property, a small record type and the enum that says what kind of difference it is. The setters are internal, so only this assembly fills them in. No existing member changes its type or meaning, and the converter can go on ignoring the list until someone decides where to show it.

@@ -15,9 +15,59 @@
     /// First pass of a conversion: opens every input, gathers its fields, attributes and entry
     /// count, and merges the fields of all inputs. Each reader resolves its fields, through the
     /// field dialog where needed (FieldResolver); a cancelled dialog cancels the conversion.
+    /// Where inputs disagree the first one wins, and the disagreement is listed in Differences.
     /// </summary>
     public class FieldReader
     {
+        /// <summary>
+        /// What the inputs of a conversion can disagree about.
+        /// </summary>
+        public enum DifferenceKind
+        {
+            /// <summary>
+            /// An attribute has another value.
+            /// </summary>
+            AttributeValue,
+
+            /// <summary>
+            /// The name of a field or language is written in another case.
+            /// </summary>
+            FieldSpelling
+        }
+
+        /// <summary>
+        /// A value or spelling of an input that differs from the one found first. The merged
+        /// attributes and fields keep the one found first.
+        /// </summary>
+        public class InputDifference
+        {
+            public DifferenceKind Kind { get; internal set; }
+
+            /// <summary>
+            /// The key of the attribute, or the name of the field as it was found first.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// The level of the field; null for an attribute.
+            /// </summary>
+            public FieldDefinition.tFieldType? FieldType { get; internal set; }
+
+            /// <summary>
+            /// The path of the input whose value or spelling is kept.
+            /// </summary>
+            public string KeptPath { get; internal set; }
+
+            public string KeptValue { get; internal set; }
+
+            /// <summary>
+            /// The path of the input whose value or spelling is set aside.
+            /// </summary>
+            public string OtherPath { get; internal set; }
+
+            public string OtherValue { get; internal set; }
+        }
+
         public delegate void StartAnalysisHandler(string fileName);
 
         public event StartAnalysisHandler StartAnalysis;
@@ -39,6 +89,12 @@
         public int Entries { get; private set; }
 
         public int ProgressSteps { get; private set; }
+
+        /// <summary>
+        /// Where the inputs of the last Read disagree, in the order found; spellings only for the
+        /// fields being converted. Empty when the user cancelled the field dialog.
+        /// </summary>
+        public List<InputDifference> Differences { get; private set; } = new List<InputDifference>();
 
         /// <summary>
         /// False when the user cancelled the field dialog.
@@ -53,10 +109,12 @@
             List<FieldDefinition> allFields;
             try
             {
-                allFields = ReadFields(filters);
+                allFields = ReadFields(filters, paths);
             }
             catch (ConversionCancelledException)
             {
+                // Not all inputs have been compared.
+                Differences.Clear();
                 return false;
             }
 
@@ -96,6 +154,8 @@
                     _names[field.Name] = field.Name;
                 }
             }
+            // The spelling of a field that is not converted does not matter.
+            Differences.RemoveAll(d => d.Kind == DifferenceKind.FieldSpelling && !Fields.Exists(f => f.Name == d.Name && f.FieldType == d.FieldType));
             PicklistEditor.InitPicklists(Fields);
             return true;
         }
@@ -103,24 +163,45 @@
         /// <summary>
         /// The fields of all inputs, each once (same name in any case and same level); sub-fields
         /// and picklist values of repeats are added to the first. Also counts entries and collects
-        /// the attributes (the first input's value wins).
-        /// </summary>
-        private List<FieldDefinition> ReadFields(List<IFilter> filters)
+        /// the attributes (the first input's value wins). Other values and spellings found later
+        /// are added to Differences.
+        /// </summary>
+        private List<FieldDefinition> ReadFields(List<IFilter> filters, List<string> paths)
         {
             var result = new List<FieldDefinition>();
+            // The inputs that brought the fields of result (same index) and the attributes.
+            var fieldPaths = new List<string>();
+            var attributePaths = new Dictionary<string, string>();
             Entries = 0;
             ProgressSteps = 0;
             Attributes = new Dictionary<string, string>();
-            foreach (IFilter filter in filters)
-            {
+            Differences = new List<InputDifference>();
+            for (int i = 0; i < filters.Count; i++)
+            {
+                IFilter filter = filters[i];
                 IEntryReader reader = filter.Reader;
                 foreach (FieldDefinition field in reader.GetFields(filter))
                 {
-                    FieldDefinition found = result.Find(f => string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase) && f.FieldType == field.FieldType);
-                    if (found == null)
+                    int index = result.FindIndex(f => string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase) && f.FieldType == field.FieldType);
+                    if (index < 0)
                     {
                         result.Add(field);
+                        fieldPaths.Add(paths[i]);
                         continue;
+                    }
+                    FieldDefinition found = result[index];
+                    if (found.Name != field.Name)
+                    {
+                        Differences.Add(new InputDifference
+                        {
+                            Kind = DifferenceKind.FieldSpelling,
+                            Name = found.Name,
+                            FieldType = found.FieldType,
+                            KeptPath = fieldPaths[index],
+                            KeptValue = found.Name,
+                            OtherPath = paths[i],
+                            OtherValue = field.Name
+                        });
                     }
                     found.SubFields.AddRange(field.SubFields.Where(s => !found.SubFields.Exists(e => e.Name == s.Name)));
                     found.PicklistValues.AddRange(field.PicklistValues.Except(found.PicklistValues).ToList());
@@ -129,9 +210,22 @@
                 ProgressSteps += reader.GetProgressSteps();
                 foreach (var attribute in reader.GetAttributes())
                 {
-                    if (!Attributes.ContainsKey(attribute.Key))
+                    if (!Attributes.TryGetValue(attribute.Key, out string kept))
                     {
                         Attributes[attribute.Key] = attribute.Value;
+                        attributePaths[attribute.Key] = paths[i];
+                    }
+                    else if (kept != attribute.Value)
+                    {
+                        Differences.Add(new InputDifference
+                        {
+                            Kind = DifferenceKind.AttributeValue,
+                            Name = attribute.Key,
+                            KeptPath = attributePaths[attribute.Key],
+                            KeptValue = kept,
+                            OtherPath = paths[i],
+                            OtherValue = attribute.Value
+                        });
                     }
                 }
             }
